On the blogger management page, searching with a very large number in the days box breaks the page with an unhandled exception instead of filtering. An admin who types too many digits should still get a sensible answer: "older than" finds practically nothing, "newer than" applies no lower limit. Day counts that stay within the earliest date the page already uses must filter exactly as today.

The days box is converted with an upper limit of Int32.MaxValue, so any non-negative integer counts as usable and passes the intAddDay > -1 check. Both branches then call DateTime.Today.AddDays(-intAddDay). DateTime cannot go below year 1, which is roughly 740,000 days back, so a larger count makes AddDays throw ArgumentOutOfRangeException before any query is made. There is a softer form of the same problem: a count that lands after year 1 but before ConstValue.MixDateTime gives a bound earlier than the page's own default minimum. That constant is probably the lowest date the database accepts, so such a bound may well fail further down; that still has to be checked.

On a day such as 10 June 2024, entering 3 with option "1" sets maxValue to 7 June 2024 23:59:59, and the new lines give the same value. Entering 800000 throws today under either option. With the new lines, option "1" sets maxValue to ConstValue.MixDateTime, the same value minValue already holds, so the range shrinks to a single instant and the list is practically empty. Option "2" sets minValue to ConstValue.MixDateTime, which is its default anyway, so nothing is cut off at the lower end. Both are the literal answers to "older than" and "newer than" 800000 days.

The tempting shortcut is to lower the limit in the ToInt32 call. I don't want that: an out-of-range number would presumably fall back to -1, the date filter would be skipped, and option "1" would list every blog when it should list almost none. Catching the exception around AddDays is no better, because it misses the dates between year 1 and the constant. Limiting the computed date handles both ranges, and since the two branches repeat the same expression, a small private method, GetDayEnd, is the natural home for it.

The comparison has to happen before the subtraction, otherwise the exception is still thrown. I take the whole days between today and ConstValue.MixDateTime and return the constant only when the count is strictly greater. A count exactly equal to that span still goes through the old arithmetic, so it keeps its 23:59:59 result. Zero days still means the end of today, and a value of -1 still leaves the full default range. Reading DateTime.Today once inside the method keeps the check and the subtraction on the same day even around midnight.

The bounds go into both the RecordCount and the LoadDataSet arguments, so count and rows keep agreeing without further work. A test should submit 800000 with each option and expect no exception, with the bounds described above. It should also pin 0, 3 and the exact span to today's results, plus one day more than the span, which must give ConstValue.MixDateTime. The expected dates need to be computed from the current day, since the method depends on it.

@@ -142,18 +142,18 @@
             DateTime maxValue = ConstValue.MaxDateTime;
             int intAddDay = Caltenix.DataType.Convert.ToInt32(tbAddTimeDay.Text, 0, Int32.MaxValue, -1);
             // A value of -1 means the days box gave no usable number, and the date range then
-            // stays at its full default span.
+            // stays at its full default span. Any other number is usable, however large it is,
+            // because GetDayEnd never goes below the default minimum.
             if (intAddDay > -1)
             {
+                DateTime dayEnd = GetDayEnd(intAddDay);
                 if (ddlAddTime.SelectedValue == "1")
                 {
-                    // For example, with 3 days this bound becomes the end of the day three days
-                    // before today, 23:59:59.
-                    maxValue = DateTime.Today.AddDays(-intAddDay).AddHours(23).AddMinutes(59).AddSeconds(59);
+                    maxValue = dayEnd;
                 }
                 if (ddlAddTime.SelectedValue == "2")
                 {
-                    minValue = DateTime.Today.AddDays(-intAddDay).AddHours(23).AddMinutes(59).AddSeconds(59);
+                    minValue = dayEnd;
                 }
             }
             Braletro.Blog.BusinessRules.Blog MyBLL = new Braletro.Blog.BusinessRules.Blog();
@@ -172,5 +172,21 @@
                     minValue, maxValue, string.Empty, true, string.Empty, true, (Pager.CurrentPageIndex - 1) * Pager.PageSize, Pager.PageSize);
             rpBloggerList.DataBind();
         }
+        /// <summary>
+        /// 计算指定天数之前那一天的结束时间，不早于 ConstValue.MixDateTime
+        /// </summary>
+        private static DateTime GetDayEnd(int days)
+        {
+            DateTime today = DateTime.Today;
+            // The check comes before the subtraction, because AddDays throws
+            // ArgumentOutOfRangeException once the result would fall before year 1.
+            if (days > (today - ConstValue.MixDateTime).Days)
+            {
+                return ConstValue.MixDateTime;
+            }
+            // For example, with 3 days the result is the end of the day three days before today,
+            // 23:59:59.
+            return today.AddDays(-days).AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
     }
 }
